Sprite objects fail badly when used too early or with a bad animation index. Reading the level, draw scale, draw position or screen tests before content is loaded, or controlling an animation when none is current, ends in a bare NullReferenceException. Playing a missing animation gives an equally bare error. None of them says which object or call was at fault, which is hard to trace among many effects. These misuses should fail with an InvalidOperationException, or an ArgumentOutOfRangeException for a bad index, naming the object and the cause. A failed play must leave the current animation alone. Valid calls behave as today.

The members I care about fall into two groups that share one weakness. LevelAccess, DrawScale, DrawPos and both screen tests dereference midGame directly, and StopAnim, GetAnimFrame, RandomizeAnimFrame, SetAnimFrame and AnimDone dereference currentAnim directly. Both fields depend on something having happened earlier. When it has not, the runtime throws a NullReferenceException that says nothing about the object or about the step that was missed.

PlayAnim is the third case, and it can go wrong in three ways. The anims array may never have been assigned, the index may lie outside it, or the slot may exist but hold null. Today the first gives a NullReferenceException, the second an IndexOutOfRangeException, and the third a NullReferenceException from the following line. The index that was asked for appears in none of them.

The empty slot also has a side effect. The present code assigns currentAnim = anims[index] before it calls anything on the result, so a null slot overwrites the animation that was running and only then fails. If some caller survives that exception, the object is left with no current animation, and the next StopAnim or GetAnimFrame fails too, further from the real cause. Checking the slot before assigning removes that knock-on failure.

The stack trace does give the method, but the same base code serves many kinds of object. FxObj, ScreenFuzz and GunSelector all derive from SpriteGameObj, and effects are drawn and updated from whole lists. What a maintainer needs is the concrete type and the instance, so every message starts with GetType().Name and the id field. A small private DescribeSelf builds that prefix, so that all the messages read alike.

For the midGame group I want one private method, RequireMidGame, that returns the field or throws an InvalidOperationException naming the member that needed it. The alternative is to put the check into MidGameAccess, since that property already wraps the field. I reject that: the property is public and returns null before loading, so someone may well test it for null. It keeps doing exactly that, and the new check stays private to the members that cannot proceed without the value.

RequireAnim does the same for currentAnim. Another option is to make these methods quietly do nothing when no animation is current, but that would be wrong here. GetAnimFrame would have to invent a frame number and AnimDone would have to invent an answer, and an invented true could make an effect end early while hiding the setup mistake. Throwing keeps the failure where it already is and only makes it legible.

In PlayAnim I separate the state problem from the argument problem. A missing array or an empty slot means the object was not set up, so InvalidOperationException fits. An index below zero or at least anims.Length is the caller's mistake, so ArgumentOutOfRangeException fits, with the index and the number of slots in its text. I use the constructor that takes a parameter name and a message, because it is the plainest form and the message already carries the value.

Take an FxObj with id 12 and four animation slots that receives PlayAnim(7, 0.6f). Under the present lines, anims[7] throws an IndexOutOfRangeException with only the runtime's generic text. Under the new lines the check 7 >= 4 holds, and the message begins "FxObj (id 12): PlayAnim was given index 7, but there are 4 animation slots." With index 3 and a filled slot, every check passes and the same two statements run as before, so the animation becomes current and starts at 0.6.

For the other group, take the same object asked for DrawScale while midGame is still null. Today, evaluating midGame.camInfo throws a NullReferenceException. Afterwards the caller gets "FxObj (id 12): DrawScale needs a MidGame; call LoadContent with one first." If midGame is set, with a zoom of 2 and a scale of (1, 1), the getter still returns (2, 2), because the helper merely hands back the field. The advice suits the existing subclasses, several of which call base.LoadContent with the game they are given.

RandomizeAnimFrame touches both groups. It first requires a current animation, then goes through LevelAccess, which reports a missing MidGame under its own name unless a subclass overrides it. I keep the animation in a local so that setting the frame and reading NumFrames use the same checked object. A MidGame whose actionLevel is null still fails on Rand as it does now; LevelAccess can legitimately hand out null to callers that test for it, so I do not turn that into an error in the getter. I also leave the range of newFrameIndex in SetAnimFrame alone, since how SpriteAnim treats an odd frame is its own concern.

Some of these members probably run for every sprite on every frame, so the cost on the good path matters. It is a null comparison and a call with a literal string, and the concatenation happens only once a throw is certain. The exception types do change, so a handler that catches NullReferenceException or IndexOutOfRangeException around these calls would stop matching. I think such a handler is unlikely, but a search of the program for one is still worth doing. The signatures stay as they are, so calls such as the HUD sprite's PlayAnim((int)ANIMS.IDLE, playSpeed) compile unchanged.

Tests should use a small subclass that exposes the protected methods. They should pin that each animation method throws InvalidOperationException with the type name and id when nothing is current, and that PlayAnim rejects -1 and anims.Length but accepts the last filled slot. The most valuable case plays a valid slot, then an empty one, and checks that GetAnimFrame still answers afterwards, because that fails under the present assignment order. One more should read DrawScale on a fresh object and look for the member name in the message.

@@ -73,7 +73,7 @@
 
     public virtual Level LevelAccess
     {
-        get { return midGame.actionLevel; }
+        get { return RequireMidGame("LevelAccess").actionLevel; }
     }
 
     public Vector2 Pos
@@ -86,7 +86,7 @@
     {
         get
         {
-            return midGame.camInfo.Zoom * scale;
+            return RequireMidGame("DrawScale").camInfo.Zoom * scale;
         }
     }
 
@@ -113,7 +113,7 @@
 
     public Vector2 DrawPos(CamInfo camInfo)
     {
-        Vector2 drawPos = PosToScreen(midGame.graphics, Pos, camInfo.Pos, camInfo.Zoom );
+        Vector2 drawPos = PosToScreen(RequireMidGame("DrawPos").graphics, Pos, camInfo.Pos, camInfo.Zoom );
 
         return drawPos;
     }
@@ -231,6 +231,27 @@
 
     protected MidGame midGame;
     public MidGame MidGameAccess { get { return midGame; } }
+
+    // Names this object in exception messages, e.g. "FxObj (id 12)".
+    private string DescribeSelf()
+    {
+        return GetType().Name + " (id " + id + ")";
+    }
+
+    /// <summary>
+    /// Returns midGame, or throws if LoadContent has not supplied one yet. memberName is the
+    /// member that needs it and only appears in the message.
+    /// </summary>
+    private MidGame RequireMidGame(string memberName)
+    {
+        if (midGame == null)
+        {
+            throw new InvalidOperationException(DescribeSelf() + ": " + memberName
+                + " needs a MidGame; call LoadContent with one first.");
+        }
+
+        return midGame;
+    }
 
     /// <summary>
     /// currentMax is meant to be the count UpdateAll returns, so only that prefix of the array is
@@ -301,38 +322,72 @@
 
     /// <summary>
     /// anims[index] must exist. It becomes the current animation and is restarted at the given
-    /// speed.
+    /// speed. If it does not exist, this throws and the current animation stays as it was.
     /// </summary>
     protected void PlayAnim(int index, float playSpeed)
     {
+        if (anims == null)
+        {
+            throw new InvalidOperationException(DescribeSelf() + ": PlayAnim was given index " + index
+                + ", but the animation array has not been set.");
+        }
+
+        if (index < 0 || index >= anims.Length)
+        {
+            throw new ArgumentOutOfRangeException("index", DescribeSelf() + ": PlayAnim was given index " + index
+                + ", but there are " + anims.Length + " animation slots.");
+        }
+
+        if (anims[index] == null)
+        {
+            throw new InvalidOperationException(DescribeSelf() + ": PlayAnim was given index " + index
+                + ", but that animation slot is empty.");
+        }
+
         currentAnim = anims[index];
         currentAnim.PlayAnim(playSpeed);
     }
 
+    /// <summary>
+    /// Returns currentAnim, or throws if no animation is current. memberName is the member that
+    /// needs it and only appears in the message.
+    /// </summary>
+    private SpriteAnim RequireAnim(string memberName)
+    {
+        if (currentAnim == null)
+        {
+            throw new InvalidOperationException(DescribeSelf() + ": " + memberName
+                + " needs a current animation; call PlayAnim first.");
+        }
+
+        return currentAnim;
+    }
+
     protected void StopAnim()
     {
-        currentAnim.StopAnim();
+        RequireAnim("StopAnim").StopAnim();
     }
 
     public int GetAnimFrame()
     {
-        return currentAnim.CurrentFrame;
+        return RequireAnim("GetAnimFrame").CurrentFrame;
     }
 
     public void RandomizeAnimFrame()
     {
         // Picks a frame in [0, NumFrames) using the level's random generator.
-        currentAnim.CurrentFrame = LevelAccess.Rand.Next(currentAnim.NumFrames);
+        SpriteAnim anim = RequireAnim("RandomizeAnimFrame");
+        anim.CurrentFrame = LevelAccess.Rand.Next(anim.NumFrames);
     }
 
     public void SetAnimFrame( int newFrameIndex)
     {
-        currentAnim.CurrentFrame = newFrameIndex;
+        RequireAnim("SetAnimFrame").CurrentFrame = newFrameIndex;
     }
 
     protected bool AnimDone()
     {
-        return currentAnim.AnimDone();
+        return RequireAnim("AnimDone").AnimDone();
     }
 
     protected SpriteAnim[] anims;
@@ -345,7 +400,8 @@
     public bool OutsideScreenTest(Vector2 testPos)
     {
         Vector2 minPos = new Vector2(-0.5f * cellWidth, - 0.5f * cellHeight);
-        Vector2 maxPos = new Vector2(midGame.GraphicsDevice.Viewport.Width + cellWidth, midGame.GraphicsDevice.Viewport.Height + cellHeight);
+        MidGame game = RequireMidGame("OutsideScreenTest");
+        Vector2 maxPos = new Vector2(game.GraphicsDevice.Viewport.Width + cellWidth, game.GraphicsDevice.Viewport.Height + cellHeight);
 
         if (testPos.X < minPos.X || testPos.Y < minPos.Y || testPos.X > maxPos.X || testPos.Y > maxPos.Y)
         {
@@ -361,7 +417,8 @@
     public bool OutsideScreenTestBig(Vector2 testPos)
     {
         Vector2 minPos = new Vector2(-2f * cellWidth, -2f * cellHeight);
-        Vector2 maxPos = new Vector2(midGame.GraphicsDevice.Viewport.Width + 2f*cellWidth, midGame.GraphicsDevice.Viewport.Height + 2f*cellHeight);
+        MidGame game = RequireMidGame("OutsideScreenTestBig");
+        Vector2 maxPos = new Vector2(game.GraphicsDevice.Viewport.Width + 2f*cellWidth, game.GraphicsDevice.Viewport.Height + 2f*cellHeight);
 
         if (testPos.X < minPos.X || testPos.Y < minPos.Y || testPos.X > maxPos.X || testPos.Y > maxPos.Y)
         {
